Removing a bill's member card also removes its coupons, but the card payments linked to the bill keep pointing at it. Replacing a card can already release the earlier payments; plain removal offers no such choice, so the bill ends up with card payments and no card. Let callers ask, when they remove a bill's card, for its card payments to be unlinked too. The payments themselves must be kept, and the whole removal must succeed or fail as one. Code that removes a card the way it does today must see no difference.

DeleteWshCards opens a connection and a transaction, calls Delete for the bill and commits. Its comment speaks of two deletes, the coupons and the card, and nothing in the method touches Meal_WhyCardPayMents. A payment whose BillId names the bill therefore still names it after the card is gone. Anything that later reads payments by bill will find them, although the card they were recorded beside no longer exists.

The statement that would release them already exists, but only inside Save, under the unlink flag: it sets BillId to null on every payment where BillId equals the bill. That is reachable only by someone who is replacing a card. A caller could imitate removal by going through Save with true and empty card and coupon tables, but that is a replacement dressed up as a deletion, and it makes the caller build tables only to say there is nothing to store. The need is a direct way to ask for the unlinking on removal.

I don't want to make unlinking the behaviour of the existing method. The bill screen code calls DeleteWshCards with just the bill id, and it may well count on the payments staying linked, for instance to save a card again afterwards. So the one-argument form stays and passes false to a new overload that takes the choice as a second argument. An optional parameter on the existing method would look shorter, but it would change the signature that already compiled callers bind to; an overload leaves it in place and lets each form carry its own summary.

The update statement should live in one place, so I move it into a private helper, UnlinkPayments, shaped like Delete: it takes the connection, the transaction and the bill id, and binds the command to that transaction. Save calls it where it ran the statement before, still after Delete and still only when unlink is true. The comment explaining why a replacement needs the unlinking stays in Save, because that reason is specific to replacing; the helper only says that the payments are kept and that the update belongs to the caller's transaction.

Atomicity is the part that matters most. Calling the existing removal and then issuing a separate update would leave a window in which the card is gone and the links remain, and a failure between the two would make that permanent. With the helper called between Delete and Commit, an exception from the update leaves the using block without a commit, so the card, the coupons and the links all stay as they were. The comment about both deletes sharing a transaction has to widen to cover the unlinking, and the file's opening comment should mention the new possibility.

Take a bill with one card, two coupons and three linked payments. Today DeleteWshCards(billId) removes the card and both coupons, and all three payments keep that bill id in BillId. Afterwards the same call gives the same result. DeleteWshCards(billId, true) removes the card and coupons as well, and the three payment rows remain with BillId null. For a bill with no card payments, true matches no rows in the update and the outcome equals that of false.

Only BillId is written, so the amounts and everything else on a payment row survive. One thing callers should keep in mind is that a payments table loaded before the removal still holds the old BillId in memory; whoever passes true should probably reload it before saving it again. No existing caller passes true, so none is affected by that yet.

Tests against a database should pin four things: the one-argument call leaves BillId on the payments; the call with true clears it while the number of payment rows stays the same; payments of another bill are untouched; and an update that is forced to fail leaves the card and coupons in place. A replacement that unlinks should also be checked once more, since its statement now runs through the helper.

@@ -3,8 +3,9 @@
  * PostgreSQL through Npgsql. Most adapters run a single statement through the base class.
  * Meal_WshCardsTableAdapter instead opens its own connection and transaction, so that deleting a
  * bill's old card and coupons, optionally unlinking its payments, inserting the new rows and
- * linking the payments commit together or not at all. The log and bill queues are read one oldest
- * row at a time and marked IsUpdate once handled.
+ * linking the payments commit together or not at all. Removing a bill's card without a new one can
+ * unlink its payments in the same transaction too. The log and bill queues are read one oldest row
+ * at a time and marked IsUpdate once handled.
  */
 using System;
 using System.Data;
@@ -76,14 +77,29 @@
             Save(billId, payments, cards, coupons, true);
         }
 
+        /// <summary>
+        /// Removes the bill's card and coupons. Its card payments stay linked to the bill.
+        /// </summary>
         public void DeleteWshCards(Guid billId)
         {
-            // Both deletes share one transaction: if one fails, the using block disposes the
-            // transaction without a Commit and nothing is removed.
+            DeleteWshCards(billId, false);
+        }
+
+        /// <summary>
+        /// Removes the bill's card and coupons and, if asked, unlinks its card payments from it.
+        /// </summary>
+        public void DeleteWshCards(Guid billId, bool unlinkPayments)
+        {
+            // The deletes and the unlinking share one transaction: if one fails, the using block
+            // disposes the transaction without a Commit and nothing is changed.
             using (NpgsqlConnection connection = OpenConnection())
             using (NpgsqlTransaction transaction = connection.BeginTransaction())
             {
                 Delete(connection, transaction, billId);
+                if (unlinkPayments)
+                {
+                    UnlinkPayments(connection, transaction, billId);
+                }
                 transaction.Commit();
             }
         }
@@ -100,6 +116,17 @@
             }
         }
 
+        /// <summary>
+        /// Clears BillId on the card payments linked to the bill. The payments themselves are kept.
+        /// </summary>
+        private void UnlinkPayments(NpgsqlConnection connection, NpgsqlTransaction transaction, Guid billId)
+        {
+            NpgsqlCommand command = CreateCommand(connection, "update dbo.Meal_WhyCardPayMents set BillId = null where BillId = @p0", new object[] { billId });
+            // Part of the caller's transaction, so the links are kept if anything else fails.
+            command.Transaction = transaction;
+            command.ExecuteNonQuery();
+        }
+
         private void Save(Guid billId, WeiShengHuoDataSet.Meal_WhyCardPayMentsDataTable payments,
             WeiShengHuoDataSet.Meal_WshCardsDataTable cards, WeiShengHuoDataSet.Meal_WshCouponsDataTable coupons, bool unlink)
         {
@@ -111,11 +138,9 @@
                 Delete(connection, transaction, billId);
                 if (unlink)
                 {
-                    // Clears BillId on the payments linked before, so a payment missing from the
-                    // new table no longer points at the bill.
-                    NpgsqlCommand command = CreateCommand(connection, "update dbo.Meal_WhyCardPayMents set BillId = null where BillId = @p0", new object[] { billId });
-                    command.Transaction = transaction;
-                    command.ExecuteNonQuery();
+                    // Releases the payments linked before, so a payment missing from the new table
+                    // no longer points at the bill.
+                    UnlinkPayments(connection, transaction, billId);
                 }
                 // AsAdded makes every remaining row an insert, even rows read unchanged from the
                 // database, because their stored copies were just deleted.
